Pulse digital I/O is paired with the wrong entries whenever the driver does not list the standalone digital cards first.

Today, motion card i takes the digital entry at a fixed offset from the first entry flagged as belonging to a motion card. Standalone cards are taken from the front of the list, counted by the difference between the two list lengths. If standalone and motion-paired entries are interleaved, or standalone ones come last, cards get another card's inputs and outputs, or a paired entry is registered twice.

Both kinds of entry should be matched by their flag wherever they sit in the list. A motion card with no matching entry should be registered without digital groups and logged as an error.

Two methods read the digital enumeration, and each assumes a fixed layout. In MotionLoad, the inner loop sets diDevIndex to the index of the first entry whose bMotionDevice is true, or to numDevs if none is flagged. Each card i then reads TDioDevEnum.Dev[i + diDevIndex] for its DI and DO counts and start channels. The comment above that loop says it outright: the flagged entries must be contiguous and in motion-card order. DioLoad has the mirror assumption. It computes numDioDev as the digital count minus the motion count and reads entries 0 through numDioDev-1. Its comment says this assumes standalone cards come before the motion-paired entries.

Neither method looks at the flag beyond that first search. The flag is the only information that tells a paired entry from a standalone one, so I want both methods to classify entries by it.

Take two motion cards and three digital entries flagged true, false, true. Today diDevIndex is 0. Card 0 reads entry 0, which is right. Card 1 reads entry 1, which is the standalone card, so card 1 gets the standalone card's channel counts and start channels. DioLoad computes numDioDev as 3 minus 2, which is 1, and reads entry 0. That is card 0's paired entry, so it is registered a second time as "[0] Digital In" at instance 3. The real standalone entry is never loaded as its own card.

A second mismatch: one motion card and two entries both flagged true. MotionLoad reads entry 0. DioLoad computes numDioDev as 1 and registers entry 0 again as a standalone card, even though it is flagged as motion-paired.

For MotionLoad, I collect the indexes of the flagged entries once, in enumeration order, before the per-card loop. That replaces the search that currently repeats on every card. Card i then reads entry pairedDioIndexes[i]. I store that in a local dioIndex, and every TDioDevEnum.Dev[i + diDevIndex] read becomes TDioDevEnum.Dev[dioIndex]. That covers the two count checks, the two label switches and the two DevInfo_IO constructions. The switches and the group properties stay exactly as they are; only the entry being read changes.

If i is at or beyond the number of flagged entries, the card has no paired entry. Today that case reads entry i + diDevIndex, which is either a standalone entry or an index at or past numDevs, depending on the layout. Instead, the loop logs an ERROR entry through the same LogInfo form that DeviceLoad uses for "Axis is nothing", with the text "[i] Paired digital I/O is nothing", and continues. The card is already added to ZalmeRex.devices with its motion group at that point, because those lines come before the pairing code. So it stays registered and simply has empty diList and doList. The continue skips nothing else, because the DI and DO blocks are the last statements in the loop body.

For DioLoad, I considered building a second list of unflagged indexes and looping over it. That would force every Dev[i] read in the body to change to a new index variable: the module lookup, the name fallback, both count checks and both DevInfo_IO constructions. A simpler shape keeps i as the enumeration index and walks all numDevs entries. Entries flagged bMotionDevice are skipped. An ordinal, dioOrdinal, is taken from a running count for each entry that is not skipped. The existing Dev[i] reads are then already correct. Only the three places that used i as a position among standalone cards switch to dioOrdinal: the instance passed to Info_Dev_Pulse and the two "[{0}] Digital In/Out" names.

I also considered passing pre-split lists from DeviceLoad into both methods. That would change two private signatures and their call sites for no gain, because each method only needs its own half of the classification.

The early return on TDioDevEnum.numDevs == TMotDevEnum.numDevs goes away, because the count difference no longer decides anything. When every entry is flagged, the loop finds nothing to load, which is what that return achieved. The isDioDevLoadOnPulse check stays as it is. I rewrite the comment above it so it no longer says loading depends on the digital list being longer. The comment above the loop now describes the flag-based selection and the instance numbering.

Under the common layout, with k standalone entries first and then one flagged entry per motion card, nothing changes. The old diDevIndex is k, so card i read entry k + i, and pairedDioIndexes[i] is also k + i. The old DioLoad read entries 0 to k-1 with positions equal to their indexes. The new loop visits the same entries, and dioOrdinal equals i for each of them. Names, instances, channel counts and the running indexOnIoType sums come out identical.

Under the interleaved example of two cards with flags true, false, true, the new code pairs card 0 with entry 0 and card 1 with entry 2. DioLoad loads entry 1 as "[0] Digital In" or "[0] Digital Out" at instance 3, which is 0 plus 2 plus 1. No entry is registered twice. In the one-card example with both entries flagged true, card 0 reads entry 0. DioLoad loads nothing, because no entry is unflagged, and entry 1 is left unused rather than being misread as a standalone card.

The edge cases change behaviour only where the old indexing was wrong. If there are more flagged entries than motion cards, the extras are ignored by both methods. If there are fewer, the trailing cards log the error and get no digital groups. If no entry is flagged, every card logs and all entries become standalone cards, provided the option is on. An empty enumeration leaves pairedDioIndexes empty and the DioLoad loop does nothing.

The indexOnIoType computation still sums diList and doList over ZalmeRex.devices at the moment each group is built. Skipping a card's digital groups just means the next group's running index does not advance for it. That matches what happens today when a paired entry reports zero inputs or outputs.

A test with a faked enumeration should pin down four things. First, the contiguous layout produces exactly today's devices, names, instances and indexOnIoType values. Second, the interleaved layout pairs each card with its own flagged entry and loads the unflagged one once, at the expected instance. Third, a card beyond the flagged entries is kept with its motion group, has empty DI and DO lists, and leaves one ERROR log entry. Fourth, with isDioDevLoadOnPulse off, no standalone cards are added whatever the flags say.

@@ -114,11 +114,20 @@
 		
 		/// <summary>
 		/// Registers each motion card as a device whose instance is its enumeration index, with its
-		/// motion group and the DI and DO groups of the digital entry paired with it.
+		/// motion group and the DI and DO groups of the digital entry paired with it. Card i is
+		/// paired with the i-th digital entry flagged bMotionDevice, wherever it sits in the list;
+		/// a card with no such entry is registered without digital groups.
 		/// </summary>
 		private void MotionLoad(SafeNativeMethods.TMotDevEnum TMotDevEnum, SafeNativeMethods.TDioDevEnum TDioDevEnum)
 		{
 			string name = String.Empty;
+
+			// Indexes of the flagged entries in enumeration order, collected once for all cards.
+			List<int> pairedDioIndexes = new List<int>();
+			for (int j = 0; j < TDioDevEnum.numDevs; j++)
+			{
+				if (TDioDevEnum.Dev[j].bMotionDevice) pairedDioIndexes.Add(j);
+			}
 
 			for (int i = 0; i < TMotDevEnum.numDevs; i++)
 			{
@@ -133,19 +142,24 @@
 				// The motion group spans the card's own numAxes, starting at its iniAxis.
 				inf.motionList.Add(new Info_Mot_Pulse(inf, TMotDevEnum.Dev[i].numAxes, TMotDevEnum.Dev[i].iniAxis));
 
-				int diDevIndex = 0;
-				// diDevIndex becomes the index of the first entry flagged bMotionDevice, or
-				// numDevs if none is. Card i then reads entry i + diDevIndex, so the flagged
-				// entries must be contiguous and in motion-card order; e.g. with one standalone
-				// entry first, card 0 reads entry 1 and card 1 reads entry 2.
-				for (diDevIndex = 0; diDevIndex < TDioDevEnum.numDevs; diDevIndex++) if (TDioDevEnum.Dev[diDevIndex].bMotionDevice) {break;}
-
-				if (TDioDevEnum.Dev[i + diDevIndex].diNum != 0)
+				// Card i reads the i-th flagged entry, so standalone entries may come before,
+				// between or after the paired ones; e.g. with flags false, true, false, true,
+				// card 0 reads entry 1 and card 1 reads entry 3. A card beyond the flagged
+				// entries keeps its motion group but gets no digital groups.
+				if (i >= pairedDioIndexes.Count)
+				{
+					Log.Add(new LogInfo(AppState.loadingDeviceType, "MotionLoad", string.Format("[{0}] Paired digital I/O is nothing", i), LogLevel.ERROR));
+					continue;
+				}
+
+				int dioIndex = pairedDioIndexes[i];
+
+				if (TDioDevEnum.Dev[dioIndex].diNum != 0)
 				{
                     // The label is inferred from the input count: 32 gives TM403, 16 gives TM404,
                     // and any other count gives a generic label; name is reassigned before each
                     // use.
-                    switch (TDioDevEnum.Dev[i + diDevIndex].diNum)
+                    switch (TDioDevEnum.Dev[dioIndex].diNum)
                     {
                         case 32 :
                             name = "WELREDEX-TM403";
@@ -166,7 +180,7 @@
 
 					// Motion-card groups carry the card name as parentName plus HasParent and
 					// IsPulse, and leave devType and indexOnDeviceIoType unset.
-					DevInfo_IO devInfo = new DevInfo_IO(inf, TDioDevEnum.Dev[i + diDevIndex].diNum, TDioDevEnum.Dev[i + diDevIndex].diIniChan, Item.IoType.DI)
+					DevInfo_IO devInfo = new DevInfo_IO(inf, TDioDevEnum.Dev[dioIndex].diNum, TDioDevEnum.Dev[dioIndex].diIniChan, Item.IoType.DI)
                                              {
                                                 indexOnIoType = indexOnIoType, 
                                                 Name = name,
@@ -177,10 +191,10 @@
 					inf.diList.Add(devInfo);
 				}
 
-				if (TDioDevEnum.Dev[i + diDevIndex].doNum != 0)
+				if (TDioDevEnum.Dev[dioIndex].doNum != 0)
 				{
                     // For outputs, 32 gives TM402 and 16 gives TM404.
-                    switch (TDioDevEnum.Dev[i + diDevIndex].doNum)
+                    switch (TDioDevEnum.Dev[dioIndex].doNum)
                     {
                         case 32 :
                             name = "WELREDEX-TM402";
@@ -197,7 +211,7 @@
 
                     int indexOnIoType = ZalmeRex.devices.Sum(x => x.doList.Count);
 
-					DevInfo_IO devInfo = new DevInfo_IO(inf, TDioDevEnum.Dev[i + diDevIndex].doNum, TDioDevEnum.Dev[i + diDevIndex].doIniChan, Item.IoType.DO)
+					DevInfo_IO devInfo = new DevInfo_IO(inf, TDioDevEnum.Dev[dioIndex].doNum, TDioDevEnum.Dev[dioIndex].doIniChan, Item.IoType.DO)
                                              {
                                                 indexOnIoType = indexOnIoType, 
                                                 Name = name,
@@ -212,22 +226,25 @@
 
 		private void DioLoad(SafeNativeMethods.TMotDevEnum TMotDevEnum, SafeNativeMethods.TDioDevEnum TDioDevEnum)
 		{
-			// Standalone digital cards are loaded only when the option is on and the digital list
-			// has more entries than the motion list.
+			// Standalone digital cards, the entries not flagged bMotionDevice, are loaded only
+			// when the option is on.
 			if (!ZalmeRex.DeviceLoadOption.isDioDevLoadOnPulse) return;
-			if (TDioDevEnum.numDevs == TMotDevEnum.numDevs) return;
-
-			// Reads entries 0 through numDioDev-1, which assumes standalone cards come before the
-			// motion-paired entries that MotionLoad reads. Instances start one past the
-			// motion-card count, e.g. 2 motion and 5 digital entries give 3 cards at instances 3,
-			// 4 and 5.
-			int numDioDev = TDioDevEnum.numDevs - TMotDevEnum.numDevs;
-			for (int i = 0; i < numDioDev; i++)
-			{
+
+			// Standalone entries are found by their flag, so they may sit anywhere in the list.
+			// dioOrdinal counts them in enumeration order and gives the name and the instance,
+			// which starts one past the motion-card count; e.g. 2 motion cards and flags true,
+			// false, true, false, false give 3 cards from entries 1, 3 and 4 at instances 3, 4
+			// and 5.
+			int numDioDev = 0;
+			for (int i = 0; i < TDioDevEnum.numDevs; i++)
+			{
+				if (TDioDevEnum.Dev[i].bMotionDevice) continue;
+				int dioOrdinal = numDioDev++;
+
 				string[] module_split = List.moduleList.Find(x => x[0].Contains(TDioDevEnum.Dev[i].deviceID.ToString("X")));
 				string DevName = module_split != null ? module_split[1] : TDioDevEnum.Dev[i].deviceID.ToString("X");
 
-				Info_Dev_Pulse inf = new Info_Dev_Pulse(DevName, AppState.loadingDeviceType, i + TMotDevEnum.numDevs + 1);
+				Info_Dev_Pulse inf = new Info_Dev_Pulse(DevName, AppState.loadingDeviceType, dioOrdinal + TMotDevEnum.numDevs + 1);
 
 				ZalmeRex.devices.Add(inf);
 				inf.GetVersion();
@@ -242,7 +259,7 @@
                                                  indexOnIoType = indexOnIoType,
 												 indexOnDeviceIoType = inf.diList.Count,
 												 devType = AppState.loadingDeviceType,
-                                                 Name = string.Format("[{0}] Digital In", i),
+                                                 Name = string.Format("[{0}] Digital In", dioOrdinal),
                                              };
 
 					inf.diList.Add(devInfo);
@@ -256,7 +273,7 @@
                                                  indexOnIoType = indexOnIoType,
 												 indexOnDeviceIoType = inf.doList.Count,
 												 devType = AppState.loadingDeviceType,
-                                                 Name = string.Format("[{0}] Digital Out", i),
+                                                 Name = string.Format("[{0}] Digital Out", dioOrdinal),
                                              };
 
 					inf.doList.Add(devInfo);
